When free spins end, the player should go back to the last opened slot or, failing that, to the lobby. Today the lobby is used only when the last open slot id is -1. If the id is real but the games repository has no game for it, the SwitchGame event still goes out with an empty game model, and the player has no valid place to land.

Treat such a slot as unavailable and send the player to the lobby, without publishing a SwitchGame event. Returning to a known slot, and the lobby return for -1, must work as they do now.

The handler OnFreespinFinished decides where the player goes on the strength of one comparison. It asks GetLastOpenSlotId for an id, and any value other than -1 takes the slot path. There it fetches the contest with GetContestForGame, fetches the model with GamesRepository.GetById, and publishes a SwitchGameEvent built from both. Nothing looks at the model between the lookup and the publish.

The gap is that a remembered id and an available game are two different things. The id only says which slot was open last, while the repository says which games can be opened now. A slot can probably drop out of the repository between the two moments, for example because it is no longer offered to this player. The header comment promises the last opened slot "or, failing that", the lobby, but the code recognises only one way of failing, namely the id -1.

The outcome is bad because this path does not navigate by itself. As the comment above the Publish call says, the component only publishes on the "BRITEVEX.Shared:Games" channel and relies on a subscriber to act. With a null model the subscriber has nothing to open, so it probably either fails or ignores the event. In both cases the player stays in a slot whose free spins are over, and the lobby branch is never reached, because the choice between slot and lobby was already made on the id.

I therefore want the slot path to report whether it really started a switch, and the handler to go to the lobby whenever it did not. TrySwitchToLastOpenSlot returns true only after publishing, and returns false for -1 and for an id without a model. OnFreespinFinished then reads as the rule itself: try the last slot, otherwise call ReturnToLobby. The smaller alternative is a null check inside the existing branch that builds its own BackToLobbyCommand, but that duplicates the lobby code and leaves two places that must agree on ArenaDestination.None. Leaving the decision to the subscriber of SwitchGame is also possible, but the fallback is this component's responsibility, and the subscriber probably serves other senders too.

Take -1 first: the present code goes to the else branch and executes a BackToLobbyCommand. With the new code TrySwitchToLastOpenSlot returns false, and ReturnToLobby executes the same command with the same arguments. Now take an id of 57 for which GetById returns null. The present code publishes SwitchGame with a null model and whatever contest came back for 57. The new code returns false before the Publish call, so no SwitchGame event goes out and the lobby command runs. For an id the repository does know, the same event with the same model and contest is published, and the true result keeps the lobby command from running as well.

I keep the contest lookup ahead of the model lookup, as it is today. Swapping them would save one call for an unavailable game, but it would also change the order of calls for every ordinary return, and the fix does not need that. One assumption still has to be checked: GetById must signal an unknown id by returning null. If it throws instead, the null check does not help and the repository needs a separate way of asking.

MfeSlotMultiDefaultSlotWithFeatureManagerComponents appends this component by its type, so the class name and its dependencies have to stay as they are. Both new methods are private, and OnFreespinFinished keeps its name and signature, so its subscription to Exited still fits. The header comment does need to change, since it says that any real id leads to a SwitchGame event, and that stops being true.

Tests should pin down three cases by raising Exited on the end-of-free-spins state. With -1, the lobby command takes effect and nothing is published. With a known id, exactly one SwitchGame event carries the repository's model and the contest for that id, and there is no lobby return. With an id whose lookup yields null, nothing is published and the lobby return happens once. The last case is the one that fails under the present code.

@@ -1,8 +1,9 @@
 /*
  * When the end-of-free-spins state is exited, returns the player to the last opened slot or,
- * failing that, to the lobby. It asks the protocol game API source for the last open slot id; a
- * real id leads to a SwitchGame event carrying that game's model and tournament contest, and -1
- * leads to a BackToLobbyCommand. The handler is subscribed in OnInitialize and removed in
+ * failing that, to the lobby. It asks the protocol game API source for the last open slot id; an
+ * id that the games repository has a game for leads to a SwitchGame event carrying that game's
+ * model and tournament contest. An id of -1, or one without a game in the repository, leads to a
+ * BackToLobbyCommand. The handler is subscribed in OnInitialize and removed in
  * OnDispose only when the state machine has a FreeSpin state.
  */
 using BRITEVEX.Contracts.Arena;
@@ -47,24 +48,41 @@
 
         private void OnFreespinFinished()
         {
+            if (!TrySwitchToLastOpenSlot())
+                ReturnToLobby();
+        }
+
+        // Returns true once the switch to the last open slot has been published. Returns false,
+        // with nothing published, when there is no slot the player can go back to.
+        private bool TrySwitchToLastOpenSlot()
+        {
             var lastGameId = _protocolGameApiSource.GetLastOpenSlotId();
-            // -1 means there is no last open slot, so control falls through to the lobby branch.
+            // -1 means there is no last open slot, so there is nothing to switch to.
             if (lastGameId != -1)
             {
                 // The contest id returned for the game travels together with the game model in the
                 // SwitchGameEvent.
                 var tournamentId = _tournamaniaService.GetContestForGame(lastGameId);
                 var gameModel = _gamesProvider.GamesRepository.GetById(lastGameId);
+                // The slot was open before, but it may no longer be among the available games.
+                // A SwitchGameEvent without a model would leave the player with nowhere to go.
+                if (gameModel == null)
+                    return false;
+
                 // On this path the component only publishes on the "BRITEVEX.Shared:Games" channel
                 // under "SwitchGame" and does not navigate by itself.
                 _eventBusService.Publish("BRITEVEX.Shared:Games", "SwitchGame",
                     new SwitchGameEvent(gameModel, tournamentId));
+                return true;
             }
-            else
-            {
-                var backToLobbyCommand = new BackToLobbyCommand(GameEnvironment.SlotEventDispatcher, ArenaDestination.None);
-                backToLobbyCommand.Execute();
-            }
+
+            return false;
+        }
+
+        private void ReturnToLobby()
+        {
+            var backToLobbyCommand = new BackToLobbyCommand(GameEnvironment.SlotEventDispatcher, ArenaDestination.None);
+            backToLobbyCommand.Execute();
         }
     }
 }
